The native compile test builds exactly one VI, whose block diagram holds a single While Loop around two wired Increments. It therefore says nothing about a VI with no loop, with several loops side by side, or with loops inside a loop, so a fault in carrying those diagrams to DFIR would go unnoticed. Please cover these shapes as well. Each one should show the right number of While Loops on the top-level DFIR diagram and still stop at the missing native compiler with the loader's error. The present single-loop check must remain, and the comments should stay accurate.

The test creates one WhileLoop and two Increments, adds the loop to vi.BlockDiagram, and puts the wired pair on the loop's NestedDiagram. After VisitVirtualInstrument it checks that dfirRoot.BlockDiagram.Nodes contains a single DfirWhileLoop, and then expects a TypeInitializationException from the compile. With only one loop, that assertion cannot tell a builder that handles each node correctly from one that merely works for the simplest case. A builder that visits only the first loop of a diagram, or one that lifts an inner loop up to the top level, gives the same single node here.

I want the diagram's shape to be an input of the test. Two numbers are enough: how many loops stand on the top-level diagram, and how many further loops sit inside each of them. The cases are 0 and 0 for an empty diagram, 1 and 0 for today's VI, 3 and 0 for loops side by side, and 1 and 2 for nesting. The case 1 and 0 builds the same elements as the present body, so the existing check survives as one row of the theory.

The alternative is a separate fact per shape, but each would repeat the composition host, the source file, the builder and the long Compile call, or would need helpers around them. The shapes differ only in what goes onto the diagrams, so a theory keeps that difference in one place and leaves the compile call as it stands. I also keep creating the elements before TransactTopLevel and only adding and wiring them inside it, as the test does now, because I have no reason to depend on creation within a transaction. An anonymous type holds each loop together with its own Increments and inner loops, which keeps the pairs from being mixed up when there are several.

The assertion becomes an equality between loopCount and the number of DfirWhileLoop nodes on the top-level diagram. For 1 and 0 the present Assert.Single and the new Assert.Equal both require one node. For 3 and 0 the new check requires three, so a builder that stops after the first loop yields 1 and fails, whereas the present VI never exposes that fault. For 1 and 2 it again requires one, and a builder that flattens the nesting would yield 3 and fail.

The nested case rests on BlockDiagram.Nodes listing only the nodes directly on that diagram, not those of diagrams inside it. That is probably so, given the name and the way the present assertion uses it, but it should be confirmed when the theory first runs. I do not assert the number of inner loops in DFIR, since that needs a way into the nested DFIR diagram that this test does not use yet. The nested case therefore pins that inner loops do not surface at the top and that the compile still ends in the same way, and no more than that.

Running four cases also changes what the compile part relies on. The comment above the call speaks of the compiler library's first use, but only the first case to run in the process is a first use. A type whose initializer has failed stays failed in .NET, and later accesses throw TypeInitializationException again instead of retrying, so the expectation holds for every case in any order. The comment should say this, because otherwise a reader may wonder why the second case does not behave differently. The class summary likewise speaks of one VI and one compile, so it needs to describe the range of VIs.

Each case also calls CompositionHost.InitializeNew, so several hosts are made one after another in the same process. The name suggests that this is supported, though it still has to be checked. The empty diagram is the other edge: its transaction adds nothing, and the expected count is 0, a value Assert.Single could never accept. That is a further reason to compare counts.

@@ -17,8 +17,9 @@
 namespace NationalInstruments.NativeTarget.Compiler.Tests
 {
     /// <summary>
-    /// The native target's compile of a VI made through 351's model (tests/351's way): built to DFIR, then handed to the native
-    /// compiler library. The native engine is absent here, so the compile stops where the library is loaded, with the loader's error.
+    /// The native target's compile of VIs made through 351's model (tests/351's way), with no While Loop, with loops side by side and
+    /// with loops inside a loop: built to DFIR, then handed to the native compiler library. The native engine is absent here, so each
+    /// compile stops where the library is loaded, with the loader's error.
     /// </summary>
     public class NativeCompileTests
     {
@@ -29,32 +30,49 @@
             public override string ApplicationNameIdentifier => "Test";
         }
 
-        [Fact]
-        public void AVIBuiltToDfirStopsAtTheMissingNativeCompilerWithTheLoadersError()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(1, 2)]
+        public void AVIBuiltToDfirStopsAtTheMissingNativeCompilerWithTheLoadersError(int loopCount, int innerLoopCount)
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(
                 typeof(CompositionHost), typeof(TestFeatureSet), typeof(VirtualInstrument), typeof(BlockDiagram), typeof(WhileLoop), typeof(LoopDiagram),
                 typeof(LoopIteration), typeof(LoopCondition), typeof(Increment), typeof(ManhattanWire), typeof(WireTerminal), typeof(WireJoint)));
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
             var file = SourceFile.Create(host, vi);
-            var loop = WhileLoop.Create(ElementCreateInfo.ForNew);
-            var first = Increment.Create(ElementCreateInfo.ForNew);
-            var second = Increment.Create(ElementCreateInfo.ForNew);
+            var parts = Enumerable.Range(0, loopCount).Select(_ => new
+            {
+                Loop = WhileLoop.Create(ElementCreateInfo.ForNew),
+                First = Increment.Create(ElementCreateInfo.ForNew),
+                Second = Increment.Create(ElementCreateInfo.ForNew),
+                InnerLoops = Enumerable.Range(0, innerLoopCount).Select(i => WhileLoop.Create(ElementCreateInfo.ForNew)).ToList(),
+            }).ToList();
             file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
-                vi.BlockDiagram.AddNode(loop);
-                loop.NestedDiagram.AddNode(first);
-                loop.NestedDiagram.AddNode(second);
-                loop.NestedDiagram.WireBetween(first.OutputTerminal, second.InputTerminal);
+                foreach (var part in parts)
+                {
+                    vi.BlockDiagram.AddNode(part.Loop);
+                    part.Loop.NestedDiagram.AddNode(part.First);
+                    part.Loop.NestedDiagram.AddNode(part.Second);
+                    part.Loop.NestedDiagram.WireBetween(part.First.OutputTerminal, part.Second.InputTerminal);
+                    foreach (var innerLoop in part.InnerLoops)
+                    {
+                        part.Loop.NestedDiagram.AddNode(innerLoop);
+                    }
+                }
             });
             var builder = new VIDfirBuilder(CompileCancellationToken.NonCancellableToken,
                 (_, root) => root.Name = new CompilableDefinitionName(new QualifiedName("Loop.gvi"), CompilableDefinitionName.NoComponent), null);
             builder.VisitVirtualInstrument(vi);
             var dfirRoot = builder.GraphRoot;
-            Assert.Single(dfirRoot.BlockDiagram.Nodes.OfType<DfirWhileLoop>());
+            // The top-level diagram has its own loops only; a loop inside another must not surface here.
+            Assert.Equal(loopCount, dfirRoot.BlockDiagram.Nodes.OfType<DfirWhileLoop>().Count());
 
             // 313's DFIR serializer (JsonSerializer) waits (left out), so the compile gets an empty serialized graph; the call stops
-            // before reading it: the compiler library's first use loads the native compiler, which is not here.
+            // before reading it: the compiler library's first use loads the native compiler, which is not here. The failed type
+            // initializer is not run again, so each later case in the process gets the same error.
             var error = Assert.Throws<TypeInitializationException>(() => NativeCompilerLibrary.Instance.Compile(
                 new Utf8StringBuilder(), (id, buffer, tdr) => { }, dfirRoot.Reentrancy, null,
                 out _, out _, out _, out _, out _));
